On a full-disclosure page the seconds scale is printed only along the top and bottom edges, so placing a beat in a middle trace means judging by eye. Offer optional faint vertical guides across the traces at the labelled seconds, off unless requested.

The ruler code works out a tick spacing as a sixth of the ruler width and a left origin from the margin. Its six labels stand at those multiples: steps of 5 seconds for the 15 format, 10 otherwise. Nothing here carries those positions into the trace area. With dozens of stacked lines, someone reading a trace halfway down the page has to project a tick by eye over a long distance, and a small slant shifts the reading by a noticeable part of a second.

I want the guides to come from the same `tick` and `left` values the ruler uses, so I draw them in the ruler method instead of computing positions from the sample rate beside the trace code. A second calculation could drift from the printed labels, and a guide that disagrees with its label is worse than none. The switch is a plain public field next to `Gain` and `Scale`, because that is how this control takes its settings. A bool field starts as false, so a page that does not ask for guides gets no extra drawing.

The guides run from `_topMargin` down by `_Height`, which keeps them within the trace band and clear of the top labels. They probably land over the ECG, since the ruler appears to be drawn after it, so the pen is half a pixel wide and partly transparent: a trace crossing a guide should remain readable. The sixth guide moves one pixel left, to match what I understand the ruler does with its final tick. There is none at zero, where the trace begins anyway.

Suppose the left origin is 60.5 and the tick spacing 113. Today no line crosses the traces at any setting. With guides on, the first is at 173.5 and the third at 399.5; the third means 30 seconds for the 30 format and 15 seconds for the 15 format. The sixth is at 737.5, not 738.5. A test should pin down that nothing is added with the option off, and that exactly six lines appear at these positions with it on. The option has to be set before the control renders, like the other fields.

@@ -80,6 +80,12 @@
         public double Gain;
         public double Scale;
 
+        /// <summary>
+        /// When true, faint vertical guides cross the trace area at the labelled seconds of the
+        /// ruler. Off by default; set it before the control is rendered.
+        /// </summary>
+        public bool ShowTimeGuides;
+
         private string _minutesTitle;
         private string _dayTitle;
         private string _durationTitle;
@@ -475,6 +481,20 @@
             Pen pen = new Pen(Brushes.Black, thickness);
             double tick = rulerWidth / 6;
             double left = _leftMargin + thickness / 2;
+
+            if (ShowTimeGuides)
+            {
+                // Half transparent, so that a trace crossed by a guide stays readable.
+                Pen guidePen = new Pen(new SolidColorBrush(Color.FromArgb(128, 128, 128, 128)), 0.5);
+                guidePen.Freeze();
+                for (int i = 1; i <= 6; i++)
+                {
+                    // The last guide moves 1 px left, like the last tick of the ruler.
+                    double guideX = left + tick * i - (i == 6 ? 1 : 0);
+                    dc.DrawLine(guidePen, new Point(guideX, _topMargin), new Point(guideX, _topMargin + _Height));
+                }
+            }
+
             // The six labels count seconds in steps of 5 (up to 30) for the 15 format, or steps of
             // 10 (up to 60) otherwise. This matches the seconds per line that DrawECG uses.
             int secondsStep = FormatSec == 15 ? 5 : 10;
